A crystal accepts any text for its wavelengths and scale and never says when the settings make no sense. Text that is not a number, a mid wavelength below the min, or a home wavelength the crystal cannot tune to are all stored silently, and the operator learns of it only when something later misbehaves. The crystal should report what is wrong with each field, and with the crystal as a whole, through the framework's standard data-error support. When one field or the tuning-range mode changes, the fields judged against it should refresh too. Entries must still be stored exactly as typed, and the all-zero default crystal must count as valid.

The wavelengths are kept as strings, and each setter does the same thing: it assigns whatever it receives and raises PropertyChanged. MinWavelength stores the value, announces its own name and then HomeBWith1stRange, and that is the end of it. Nothing compares the new text with the other bounds, or even asks whether it is a number. The class knows all the figures that belong together, so it is the natural place to say whether they agree.

The only relation between fields that the class exposes as a property is HomeBWith1stRange, and it cannot serve as a check. With multiple ranges it is true when home B lies between min and mid, both included. Its false therefore covers two very different cases: home B sits properly in the second range, or home B sits nowhere the crystal can reach. With a single range it is true whatever home B is.

Take min 700, mid 850, max 1000 with multiple ranges. Home B at 900 gives false, and so does home B at 1100, although the first is a sensible setting and the second is not. With the new checks 900 produces no message, while 1100 produces "Home B wavelength is outside the tuning range." HomeBWith1stRange itself goes on answering false for both, because its question is a different one.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel beside INotifyPropertyChanged, which the class already implements, and WPF bindings understand it directly. Throwing from the setters is the obvious alternative, but it would refuse text that is stored today, and it would make it impossible to move a whole range above its old mid one field at a time starting with min, since the intermediate states are out of order. Reporting leaves every assignment as it is.

I implement the interface explicitly. A public Error property would become one more bindable property on the crystal, and crystals are held in a BindingList that a grid may well be bound to; with generated columns an Error column would simply appear. The explicit form keeps the visible surface of the class as it is, at the price of a cast to IDataErrorInfo for code that wants to ask directly.

The per-field rules follow from how the bounds are used. Every field has to be a number. Mid must not be below min. Max must not be below mid, but only with multiple ranges, because with one range the tuning stops at mid and max plays no part in the comparison. Max must still be a number in that mode, since the range check converts it in any case.

Equality between bounds is allowed on purpose. The program creates placeholder crystals with "0" in all six fields, and a strict comparison would mark each of them as broken before anyone has touched it. With equal bounds accepted, 0 is also a reachable home on a crystal that runs from 0 to 0, so the placeholder is clean throughout. Scale is only required to be a number, for the same reason: I have no grounds in this class for calling zero wrong.

For the homes I do not write a second range formula. TargetWL_Within_Range already decides whether the crystal can go to a wavelength, with the upper end depending on MultipleTuningRanges, so a home is acceptable exactly when it would be accepted as a target. I apply this to both homes alike and do not insist that home A lies in the first range. That is probably the usual arrangement, but nothing I am relying on here states it as a rule.

That method converts the bounds and would throw on unreadable text, so it must only be called once all three bounds have parsed. I also hold the home comparison back while the bounds are out of order. If min is 900 and mid is 850, the mistake is in the bounds, and a further message on each home would only distract from it. A home that is not itself a number is reported regardless.

Parsing goes through Double.TryParse without an explicit culture, which reads text by the current culture, as Convert.ToDouble does for a string, so text that passes the check also converts later. Two cases need a deliberate choice. A null string converts to 0 but fails TryParse, and I let it be reported, because a missing wavelength is not a wavelength of zero. "NaN" and the infinities can parse successfully, and every ordered comparison with NaN is false, so NaN as mid would slip past the order check; the helper rejects all of these.

The messages alone are not enough, because an error can move to a field nobody edited. Suppose min goes from 700 to 900 while mid stays at 850. Today the setter raises MinWavelength and HomeBWith1stRange, and a binding on mid has no cause to look again. I therefore raise MidWavelength, HomeAWavelength and HomeBWavelength as well, after the existing two, and mid then shows "Mid wavelength must not be below the min wavelength."

The other setters follow the same dependencies. Mid affects max and both homes, max affects both homes, and switching MultipleTuningRanges affects max and both homes. The home and scale setters need nothing more, since no other field is judged against them. The existing notifications keep their order and come first. Subscribers will notice the additional events, and the BindingList passes item changes on to its own listeners, so a handler that does heavy work per event, such as writing settings, deserves a check.

Some things stay outside this. Convert.ToDouble keeps throwing in the range check when it is called on unreadable text, because callers may depend on that and a quiet false would blur two different failures. The messages are also advisory: a view has to opt in with ValidatesOnDataErrors on its bindings before anything turns red, and whether the existing views do so still has to be checked.

Tests should cast a crystal to IDataErrorInfo and cover the placeholder with six zeros and an ordinary crystal such as 350, 400, 450 with homes 360 and 410, both expected to report nothing. Switching the second one to a single range should flag home B, since 410 is above the mid of 400. Beyond that I would pin down empty text, null and "NaN", max below mid in both modes, homes staying quiet while the bounds are out of order, an unknown field name giving an empty string, the summary joining several messages, and the exact sequence of names raised by each changed setter.

@@ -11,7 +11,7 @@
     /// </summary>
     /// 
 
-    public class AutoCrystal_Data : INotifyPropertyChanged
+    public class AutoCrystal_Data : INotifyPropertyChanged, IDataErrorInfo
     {
         // PropertyChanged to notify the owner gui when a property changes
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,6 +69,101 @@
             }
         }
 
+        // The fields that are checked, in the order the summary lists their problems.
+        private static readonly String[] checkedFields =
+        {
+            "MinWavelength", "MidWavelength", "MaxWavelength",
+            "HomeAWavelength", "HomeBWavelength", "Scale"
+        };
+
+        /// <summary>
+        /// All field problems, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that the crystal gains no further bindable property.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String errors = String.Empty;
+                foreach (String field in checkedFields)
+                {
+                    String error = FieldError(field);
+                    if (error.Length > 0)
+                        errors += (errors.Length > 0 ? Environment.NewLine : String.Empty) + error;
+                }
+                return errors;
+            }
+        }
+
+        String IDataErrorInfo.this[String field]
+        {
+            get
+            {
+                return FieldError(field);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one field, or returns an empty string. Equal bounds are
+        /// allowed, so a crystal with "0" in every field has no errors.
+        /// </summary>
+        private String FieldError(String field)
+        {
+            double mintest, midtest, maxtest, scaletest;
+            Boolean minOk = IsNumber(MinWavelength, out mintest);
+            Boolean midOk = IsNumber(MidWavelength, out midtest);
+            Boolean maxOk = IsNumber(MaxWavelength, out maxtest);
+
+            // With one range the tuning stops at mid, so max is not compared.
+            Boolean midBelowMin = minOk && midOk && (midtest < mintest);
+            Boolean maxBelowMid = this.MultipleTuningRanges && midOk && maxOk && (maxtest < midtest);
+            Boolean boundsOk = minOk && midOk && maxOk && !midBelowMin && !maxBelowMid;
+
+            switch (field)
+            {
+                case "MinWavelength":
+                    return minOk ? String.Empty : "Min wavelength must be a number.";
+                case "MidWavelength":
+                    if (!midOk)
+                        return "Mid wavelength must be a number.";
+                    return midBelowMin ? "Mid wavelength must not be below the min wavelength." : String.Empty;
+                case "MaxWavelength":
+                    if (!maxOk)
+                        return "Max wavelength must be a number.";
+                    return maxBelowMid ? "Max wavelength must not be below the mid wavelength." : String.Empty;
+                case "HomeAWavelength":
+                    return HomeError("Home A", HomeAWavelength, boundsOk);
+                case "HomeBWavelength":
+                    return HomeError("Home B", HomeBWavelength, boundsOk);
+                case "Scale":
+                    return IsNumber(Scale, out scaletest) ? String.Empty : "Scale must be a number.";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private String HomeError(String name, String home, Boolean boundsOk)
+        {
+            double hometest;
+            int subrange;
+
+            if (!IsNumber(home, out hometest))
+                return name + " wavelength must be a number.";
+
+            // A home must be a wavelength the crystal accepts as a target: min to max with multiple
+            // ranges, min to mid with one. Bad bounds are reported on their own fields only.
+            if (boundsOk && !TargetWL_Within_Range(hometest, out subrange))
+                return name + " wavelength is outside the tuning range.";
+
+            return String.Empty;
+        }
+
+        // Reads text by the current culture, as Convert.ToDouble does, but refuses NaN and infinities.
+        private static Boolean IsNumber(String text, out double value)
+        {
+            return Double.TryParse(text, out value) && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
             
         /// <summary>
         /// subrange comes from the bounds alone, whatever MultipleTuningRanges is: 0 for min ≤ WL ≤
@@ -126,6 +221,10 @@
                 multipleTuningRanges = value;
                 NotifyPropertyChanged("MultipleTuningRanges");
                 NotifyPropertyChanged("HomeBWith1stRange");
+                // The values below stay the same, but their errors depend on the mode.
+                NotifyPropertyChanged("MaxWavelength");
+                NotifyPropertyChanged("HomeAWavelength");
+                NotifyPropertyChanged("HomeBWavelength");
 
             }
         }
@@ -141,6 +240,10 @@
                 this.minwave = value;
                 NotifyPropertyChanged("MinWavelength");
                 NotifyPropertyChanged("HomeBWith1stRange");
+                // These are checked against min, so their errors may have changed.
+                NotifyPropertyChanged("MidWavelength");
+                NotifyPropertyChanged("HomeAWavelength");
+                NotifyPropertyChanged("HomeBWavelength");
             }
         }
         public String MidWavelength
@@ -154,6 +257,10 @@
                 this.midwave = value;
                 NotifyPropertyChanged("MidWavelength");
                 NotifyPropertyChanged("HomeBWith1stRange");
+                // These are checked against mid, so their errors may have changed.
+                NotifyPropertyChanged("MaxWavelength");
+                NotifyPropertyChanged("HomeAWavelength");
+                NotifyPropertyChanged("HomeBWavelength");
             }
         }
         public String MaxWavelength
@@ -167,6 +274,9 @@
                 this.maxwave = value;
                 NotifyPropertyChanged("MaxWavelength");
                 NotifyPropertyChanged("HomeBWith1stRange");
+                // The homes are checked against max, so their errors may have changed.
+                NotifyPropertyChanged("HomeAWavelength");
+                NotifyPropertyChanged("HomeBWavelength");
             }
         }
 
